The booster widget spells out the same display steps twice, once for a cached total and once for a total fetched from the server. The number format also has a special case for small counts that makes no difference to the text shown, and the cache lookup is nested deeper than it needs to be. Please simplify this so there is one place that decides how a boosted games total is presented. What users see, when the count appears, when a server fetch starts and what gets logged must all stay as they are.

Two paths end in the same pair of statements. When the cached model has a positive total, the code assigns `TotalBoostedGames` from `GetFormattedBoostedGamesCount` and then sets `IsBoostedGameCountsVisible` to true. The server path does the same after writing its log line. The text and the visibility flag belong together, so if someone adjusts one path and forgets the other, the widget will behave differently depending on where the number came from.

The formatter holds a branch that earns nothing. Above `MINIMUM_BOOSTED_GAMES_COUNT_BEFORE_FORMATTING`, which is 999, it uses "N0" with the invariant culture; otherwise it calls plain `ToString()`. But "N0" only inserts a separator once there are more than three digits, so for a positive number up to 999 both calls give the same string. The constant and its comment describe a threshold that the format string already applies by itself.

Taking values, a total of 999 fails the comparison today and comes out of `ToString()` as "999"; with "N0" alone it is still "999". A total of 1234 passes the comparison today and comes out as "1,234", and it takes the same format call afterwards. The one input where the two calls could part ways is a negative number, because plain `ToString()` takes its sign from the current culture. Both callers check for a total greater than zero first, so no negative number reaches the formatting.

I therefore want a single private method, `ShowBoostedGamesCount`, that takes the count, sets the text and turns on the visibility flag. It replaces the formatter, since nothing is left for a separate formatter to do. The explanation about separators moves onto it, reworded so that it no longer speaks of a threshold. I keep the parameter as `long`, as the formatter has it, so both call sites pass `TotalGamesBoosted` exactly as they do now.

I considered moving the positive-total check into the shared method as well. The server path writes "boosted games load from server." between that check and the property updates, and only when the total is positive. Pulling the check inside would mean testing twice, or returning a flag and logging after the bound properties have changed. Leaving the condition with each caller keeps the log entry and its order intact, and the repeated part that remains is one readable comparison.

The cache lookup can lose a level too. The `cacheItems?.Count > 0` test guards against a null or empty collection, but the etag test inside already copes with both if the lookup is written as `cacheItems?.Find(...)`. A null collection gives a null etag, and so does an empty one, assuming `Find` is the ordinary list method, which it probably is. `string.IsNullOrEmpty` then stops the expiry check from running, just as the count test does at present. Past that condition the collection cannot be null, so the second `Find` needs no guard.

Moving the display check out of that block is safe because `boostedGames` starts as a new `BoostedGamesModel` and is replaced only when the etag is present and unexpired. With an empty cache the check now runs against that fresh model, whose total is presumably not positive, so nothing is shown and the following null check on `BaseDetails` sees the same object as before. An expired etag already behaves this way today. I leave the starting value alone instead of switching it to null, so the fetch decision does not depend on any new assumption.

The launch view model registers `BoosterWidgetViewModel` as the view model for a widget, so the public properties and methods have to keep their names and meaning; only private members change. Tests should pin totals of 999 and 1234 through both the cached and the server path, expecting "999" and "1,234" with the flag on. A zero total should leave both properties untouched. A null and an empty cache should each show nothing and never consult `CheckCacheHasExpired`.

@@ -31,11 +31,6 @@
         private bool _isBoostedGameCountsVisible;
         private string _totalBoostedGames;
         private readonly IBoostedGamesHelper _boostedGamesHelper;
-        /// <summary>
-        /// Counts above this get invariant thousands separators, so 1234 shows as "1,234" while 999
-        /// shows as "999".
-        /// </summary>
-        private const int MINIMUM_BOOSTED_GAMES_COUNT_BEFORE_FORMATTING = 999;
         private IBoostService BoostService { get; }
 
         private IEventAggregator EventAggregator { get; }
@@ -102,22 +97,18 @@
                 BoostedGamesModel boostedGames = new BoostedGamesModel();
                 // Fetch boosted games from assigned helper file.
                 var cacheItems = _boostedGamesHelper.GetCacheItems();
-                if (cacheItems?.Count > 0)
+                // The etag is taken as the first string stored among the cache items.
+                var etag = cacheItems?.Find(x => x is string) as string;
+                // Compare assigned etag with cached etag.
+                if (!string.IsNullOrEmpty(etag) && !_boostedGamesHelper.CheckCacheHasExpired(etag))
                 {
-                    // The etag is taken as the first string stored among the cache items.
-                    var etag = cacheItems.Find(x => x is string) as string;
-                    // Compare assigned etag with cached etag.
-                    if (!string.IsNullOrEmpty(etag) && !_boostedGamesHelper.CheckCacheHasExpired(etag))
-                    {
-                        // The cached model is used only when an etag exists and the helper reports
-                        // it unexpired.
-                        boostedGames = cacheItems.Find(x => x is BoostedGamesModel) as BoostedGamesModel;
-                    }
-                    if (boostedGames?.BaseDetails?.TotalGamesBoosted > 0)
-                    {
-                        TotalBoostedGames = GetFormattedBoostedGamesCount(boostedGames.BaseDetails.TotalGamesBoosted);
-                        IsBoostedGameCountsVisible = true;
-                    }
+                    // The cached model is used only when an etag exists and the helper reports
+                    // it unexpired.
+                    boostedGames = cacheItems.Find(x => x is BoostedGamesModel) as BoostedGamesModel;
+                }
+                if (boostedGames?.BaseDetails?.TotalGamesBoosted > 0)
+                {
+                    ShowBoostedGamesCount(boostedGames.BaseDetails.TotalGamesBoosted);
                 }
                 if (boostedGames?.BaseDetails is null)
                 {
@@ -146,18 +137,17 @@
             if (boostedGames.BaseDetails?.TotalGamesBoosted > 0)
             {
                 this.LogInfo("boosted games load from server.");
-                TotalBoostedGames = GetFormattedBoostedGamesCount(boostedGames.BaseDetails.TotalGamesBoosted);
-                IsBoostedGameCountsVisible = true;
+                ShowBoostedGamesCount(boostedGames.BaseDetails.TotalGamesBoosted);
             }
         }
 
-        private string GetFormattedBoostedGamesCount(long count)
-        {
-            if (count > MINIMUM_BOOSTED_GAMES_COUNT_BEFORE_FORMATTING)
-            {
-                return count.ToString("N0", CultureInfo.InvariantCulture);
-            }
-            return count.ToString();
+        /// <summary>
+        /// Uses invariant thousands separators, so 1234 shows as "1,234" while 999 shows as "999".
+        /// </summary>
+        private void ShowBoostedGamesCount(long count)
+        {
+            TotalBoostedGames = count.ToString("N0", CultureInfo.InvariantCulture);
+            IsBoostedGameCountsVisible = true;
         }
 
         #region Events
